When the saved hub connection cannot be used, loading it only says that it is unreadable. A file that is locked, a file protected under another Windows account, broken content, a bad key and a missing tenant or branch all look the same, yet some call for a retry and others for entering the key again. Callers should be able to learn which of these causes applies, and get a short Turkish explanation to show an operator. The load results that existing callers receive today must stay exactly as they are, and the saved file format must not change.

Load has three outcomes, and the interesting one is Unreadable. It is returned from three spots: when the decrypted bytes come back null, when the deserialized record fails the content check, and when an I/O, JSON or access exception is caught. All three return the same bare value with connection left null, so whatever the method knew about the cause is gone by the time the caller sees the result.

That loss matters because the causes ask for different actions. A file held open by another process may well be readable a moment later, so trying again is sensible. A file that DPAPI cannot decrypt, which the comment there illustrates with a file protected under another Windows account, will not improve with retries under the same account; somebody has to enter the key again or run under the right one. A blank tenant or branch is a problem with the record rather than with the key. Today an operator gets the same answer to all of them.

The simplest idea would be to split Unreadable into several load states. I reject that because callers elsewhere compare against the existing states, for example by testing whether the result differs from Ok, and others may branch on Unreadable itself. New state values would silently fall outside such branches. Keeping the state as the coarse answer and offering the cause beside it gives detail to those who want it and changes nothing for the rest.

Keeping the last cause in a property on the store is another option, but a poor one here. The store has a per-instance lock, which suggests that it is meant to be used from more than one thread. A property read after Load returns could then describe somebody else's load. Handing the cause out together with the state ties it to the very call that produced it, and no extra field is needed.

So I add a second Load that takes an additional out parameter of a new enum, OnlineHubConnectionLoadFailure, and let the one-parameter Load forward to it and discard the cause. There is only one body, so the two forms cannot drift apart. Calls with a single out argument, whether they use out var or an existing variable, still bind to the same signature and get the same state and connection.

The enum has None plus five causes: Inaccessible, Undecryptable, Malformed, InvalidStoreKey and MissingScope. I set failure to None at the top next to connection, which covers the missing-file return directly below and satisfies the compiler on every path. The invariant I want is plain: failure is something other than None exactly when the state is Unreadable.

The content check is one long condition today: null record, bad key, blank tenant, blank branch. I move it into a small CheckContent helper that tests in the same order and returns the cause, and Load returns Unreadable whenever that is not None. The same records are accepted and refused as before. When a record has both a bad key and a blank tenant, the key is named, since it is tested first. A null record, which is what the JSON literal null deserializes to, counts as Malformed, because no record is there to inspect.

In the catch block the filter stays exactly as it is, so other exception types still reach the caller as the comment there promises. Inside it I only distinguish JsonException, which becomes Malformed, from the I/O and access errors, which become Inaccessible. Splitting the latter further would gain little: both mean that the bytes were not obtained, and the explanation can mention a lock and missing permission together. A file that vanishes between the existence test and the read also lands there, with the same Unreadable state it yields now.

Take a decrypted record whose key passes the check, whose TenantId is "t1" and whose BranchId is a single space. At present the last part of the condition is true and the caller gets Unreadable with a null connection. With the new lines the caller gets the same state and the same null connection, and failure is MissingScope. For decrypted content that is just the text abc, the deserializer throws JsonException; the state is Unreadable both ways, and now failure reads Malformed.

For the explanation I add a static DescribeFailure beside the fingerprint helper, with the sentences in Turkish. Keeping them next to the enum's only producer means that two endpoints do not end up wording the same cause differently. It returns null for None, so a caller can put the result straight into an optional response field. The sentences are fixed text and carry neither the key nor any path. I do not wire it into any endpoint here; whether and where to show it is a decision for those callers.

One platform detail deserves a remark. Protection is used only on Windows, so Undecryptable is in practice a Windows cause. An encrypted file carried to another system is probably handed to the JSON parser as it is and therefore shows up as Malformed. That is accurate about what the code observed, and the advice in both sentences is to enter the key again, so I see no need for guesswork about where a file came from. Nothing about the stored bytes changes, so existing files load as they do now.

Tests should pin each cause along with the unchanged Unreadable state and null connection: broken JSON, the literal null, a bad key, a blank tenant and a blank branch. A missing file and a valid record should both give None as the failure. One case with a bad key and a blank branch fixes the order of the checks, and another should confirm that the one-parameter Load returns the same state for each of these files. Finally, every enum value except None should have a non-empty description, so that a cause introduced later is not left without words.

@@ -3,9 +3,10 @@
  * config directory. On Windows the file is encrypted with DPAPI for the current user, and
  * elsewhere it is written as plain bytes. Save checks the key, serializes and protects the data,
  * then replaces the file through a temporary copy. Load reverses those steps and reports None,
- * Unreadable or Ok, and Clear deletes the file. All three take the same per-instance lock, so
- * reads and writes through one object never interleave. Static helpers check the key's shape and
- * build a masked hint and a SHA-256 hex fingerprint.
+ * Unreadable or Ok, plus the cause when it is Unreadable, and Clear deletes the file. All three
+ * take the same per-instance lock, so reads and writes through one object never interleave. Static
+ * helpers check the key's shape, build a masked hint and a SHA-256 hex fingerprint, and put a load
+ * failure into words.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,6 +15,28 @@
 using Drabeno.LocalCore.Infrastructure;
 
 namespace Drabeno.LocalCore.Online;
+
+/// <summary>Kayıtlı bağlantının neden <c>Unreadable</c> sayıldığı.</summary>
+public enum OnlineHubConnectionLoadFailure
+{
+    /// <summary>Hata yok: dosya hiç yok ya da bağlantı geçerli.</summary>
+    None,
+
+    /// <summary>Dosya okunamadı (G/Ç hatası, kilit ya da erişim izni).</summary>
+    Inaccessible,
+
+    /// <summary>DPAPI dosyayı bu Windows hesabıyla çözemedi.</summary>
+    Undecryptable,
+
+    /// <summary>İçerik geçerli bir JSON kaydı değil.</summary>
+    Malformed,
+
+    /// <summary>Kayıt okundu ama anahtar beklenen biçimde değil.</summary>
+    InvalidStoreKey,
+
+    /// <summary>Kayıt okundu ama tenant ya da şube boş.</summary>
+    MissingScope,
+}
 
 /// <summary>
 /// Hub pull bağlantısının (anahtar + tenant + şube) yerel kaydı (<c>config/online-hub.dat</c>).
@@ -34,8 +57,17 @@
 
     /// <summary>Okuma sonucu: dosya yoksa <c>None</c>, çözülemiyor ya da geçersizse <c>Unreadable</c>.</summary>
     public OnlineHubConnectionLoadState Load(out OnlineHubConnection? connection)
+        => Load(out connection, out _);
+
+    /// <summary>
+    /// Okuma sonucuyla birlikte <c>Unreadable</c> nedenini de verir; diğer sonuçlarda
+    /// <paramref name="failure"/> <c>None</c> olur.
+    /// </summary>
+    public OnlineHubConnectionLoadState Load(
+        out OnlineHubConnection? connection, out OnlineHubConnectionLoadFailure failure)
     {
         connection = null;
+        failure = OnlineHubConnectionLoadFailure.None;
         lock (_gate)
         {
             if (!File.Exists(FilePath)) return OnlineHubConnectionLoadState.None;
@@ -46,12 +78,17 @@
                 // A null result means DPAPI could not decrypt the bytes, for example a file
                 // protected under another Windows account, and it is reported as Unreadable
                 // instead of being thrown.
-                if (plain == null) return OnlineHubConnectionLoadState.Unreadable;
+                if (plain == null)
+                {
+                    failure = OnlineHubConnectionLoadFailure.Undecryptable;
+                    return OnlineHubConnectionLoadState.Unreadable;
+                }
                 var c = JsonSerializer.Deserialize<OnlineHubConnection>(plain);
                 // The decrypted content is checked again: a key that does not match the pattern,
                 // or a blank tenant or branch, makes the whole record Unreadable, so callers never
                 // receive a partial connection.
-                if (c == null || !IsValidStoreKey(c.StoreKey) || string.IsNullOrWhiteSpace(c.TenantId) || string.IsNullOrWhiteSpace(c.BranchId))
+                failure = CheckContent(c);
+                if (failure != OnlineHubConnectionLoadFailure.None)
                     return OnlineHubConnectionLoadState.Unreadable;
                 connection = c;
                 return OnlineHubConnectionLoadState.Ok;
@@ -60,6 +97,9 @@
             {
                 // Only I/O, JSON and access errors are mapped here; any other exception type
                 // reaches the caller.
+                failure = ex is JsonException
+                    ? OnlineHubConnectionLoadFailure.Malformed
+                    : OnlineHubConnectionLoadFailure.Inaccessible;
                 return OnlineHubConnectionLoadState.Unreadable;
             }
         }
@@ -109,6 +149,27 @@
     public static string Fingerprint(string key)
         => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(key)));
 
+    /// <summary>Operatöre gösterilecek kısa açıklama; neden yoksa <c>null</c>.</summary>
+    public static string? DescribeFailure(OnlineHubConnectionLoadFailure failure) => failure switch
+    {
+        OnlineHubConnectionLoadFailure.Inaccessible => "Bağlantı dosyası okunamadı; dosya kilitli olabilir ya da erişim izni yok.",
+        OnlineHubConnectionLoadFailure.Undecryptable => "Bağlantı dosyası bu Windows hesabıyla çözülemedi; anahtarı yeniden girin.",
+        OnlineHubConnectionLoadFailure.Malformed => "Bağlantı dosyasının içeriği bozuk; anahtarı yeniden girin.",
+        OnlineHubConnectionLoadFailure.InvalidStoreKey => "Kayıtlı Hub pull anahtarı geçersiz; anahtarı yeniden girin.",
+        OnlineHubConnectionLoadFailure.MissingScope => "Kayıtlı bağlantıda tenant ya da şube eksik; bağlantıyı yeniden kaydedin.",
+        _ => null,
+    };
+
+    // The key is tested before tenant and branch, so a record with several faults reports the key.
+    private static OnlineHubConnectionLoadFailure CheckContent(OnlineHubConnection? c)
+    {
+        if (c == null) return OnlineHubConnectionLoadFailure.Malformed;
+        if (!IsValidStoreKey(c.StoreKey)) return OnlineHubConnectionLoadFailure.InvalidStoreKey;
+        return string.IsNullOrWhiteSpace(c.TenantId) || string.IsNullOrWhiteSpace(c.BranchId)
+            ? OnlineHubConnectionLoadFailure.MissingScope
+            : OnlineHubConnectionLoadFailure.None;
+    }
+
     internal static byte[]? Protect(byte[] data)
         => OperatingSystem.IsWindows()
             ? ProtectedData.Protect(data, Entropy, DataProtectionScope.CurrentUser)
